All seven Show methods in MessageBoxManager repeat the same sequence: create the box from its prefab, hand its arguments to the controller, and remember the new box as the one CloseMessageBox acts on. A new variant means copying that sequence again, and forgetting the last step would leave CloseMessageBox aimed at an older box. The sequence should exist in one place, so that each Show method states only its prefab, its controller and what it passes. Signatures, prefabs, arguments and the moment at which a box becomes the tracked one must stay as they are.

Each of the seven Show methods has the same three-statement body. It instantiates a prefab loaded through Util.LoadResource, calls an init method on a component of the new object, and assigns that object to mbTemp. Only three things really vary: the resource path, the controller type and the init call with its arguments. The rest is copied, and the differences that matter are buried in long lines that look almost identical.

The copied part that worries me most is the final assignment. Nothing ties it to the instantiation, so a new variant that leaves it out compiles and shows its box correctly. The mistake would surface only later, when CloseMessageBox acts on whatever was tracked before. Other code does depend on this: ShowNowSettingPnl calls CloseMessageBox with no argument, so the manager alone decides which box that means. Tracking should come with opening a box, without each method having to remember it.

I will put the sequence in a private generic method, OpenBox, which takes the prefab path and a delegate that receives the controller. The obvious alternative is a helper that returns the controller and lets the Show method call Init on the result. That reads slightly more simply, but the helper would then have to set mbTemp before Init runs, whereas today the assignment comes after it. The delegate lets me keep the present order, and I think that is worth a lambda in each method.

The order matters in two cases. If an init method throws, mbTemp today still refers to the previous box, and it should go on doing so. If an init method were to open another box synchronously, the outer box would be assigned last today, and that also has to hold. I don't know that any controller does this, but a cleanup shouldn't depend on it. A missing controller component also behaves as before: GetComponent yields null, the init call on it throws inside the lambda, and the assignment is never reached.

Take ShowMessageBox("Leave?", cb) with the defaults. At present it instantiates "Prefab/Common/MessageBoxCanvas", calls Init("Leave?", cb, "", "", true) on its MessageBoxCanvasController, then stores the instance. Afterwards OpenBox receives that same path, the lambda makes that same Init call, and the same instance is stored once it returns. For ShowMessageBoxResources(cb, new[] {1}, new[] {50}), both forms load "Prefab/Common/MessageBoxResourcesCanvas" and call InitResources with the handler and those same two arrays. No array is copied along the way.

That last method is a reason not to build a common Init interface for the controllers. Its neighbour ShowMessageBoxWhenSourcesShort uses the same prefab and the same UIGeneralTipsCanvasWithSources type but calls Init instead of InitResources, and the other variants pass different argument lists. A lambda keeps each of these calls checked by the compiler without touching any controller. I also keep the complete resource paths in the Show methods and don't factor out the shared folder, so searching for a prefab path still leads to the method that opens it.

The public signatures and default values stay untouched, so the family panel's ShowMessageBox call, which passes both button labels and true, compiles and binds as it does now. The type constraint on OpenBox is MonoBehaviour, which the controllers almost certainly derive from, since they are fetched with GetComponent as project scripts. I spell out System.Action and leave the using lines alone, because importing System beside UnityEngine makes names such as Random and Object ambiguous. The cost is a small closure for each box opened, which is negligible next to instantiating a canvas. The opening comment describes each Show method as doing all the work itself, so it needs rewording to give OpenBox its part.

A play-mode test should open each variant and check that the expected controller is present and that CloseMessageBox destroys that instance. The two methods sharing a prefab deserve separate cases, since swapping Init and InitResources would still compile. One more case should make an init call throw after an earlier box has been opened, then confirm that CloseMessageBox still reaches the earlier one. That pins down the ordering, the one detail a later simplification could easily lose.

@@ -1,7 +1,7 @@
 /*
- * Opens the message box variants from prefabs under Resources paths. Each Show method instantiates
- * its prefab, passes the text and callback to that prefab's own controller component through Init,
- * and keeps the new instance in mbTemp. Only the most recent box is tracked, so CloseMessageBox
+ * Opens the message box variants from prefabs under Resources paths. Each Show method names its
+ * prefab and controller component and supplies the init call; OpenBox creates the instance, runs
+ * that call and keeps the instance in mbTemp. Only the most recent box is tracked, so CloseMessageBox
  * can destroy that one but none opened before it. ShortInfo is a plain holder that pairs a
  * ShortType with arrays of needed resource types and amounts.
  */
@@ -27,15 +27,25 @@
 public class MessageBoxManager : Singleton<MessageBoxManager>
 {
     private GameObject mbTemp;
+
+    /// <summary>
+    /// Tracks the new box only after init has returned, so a box whose init throws does not replace
+    /// the one tracked before it.
+    /// </summary>
+    private void OpenBox<T>(string prefabPath, System.Action<T> init) where T : MonoBehaviour
+    {
+        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>(prefabPath));
+        init(newMBCanvas.GetComponent<T>());
+        mbTemp = newMBCanvas;
+    }
+
     /// <summary>
     /// Default empty okString and cancelString make the controller use its localized labels; pass
     /// null as cancelString to hide the cancel button.
     /// </summary>
     public void ShowMessageBox(string context, Callback<bool> callback, string okString = "", string cancelString = "", bool destroy = true)
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxCanvas"));
-        newMBCanvas.GetComponent<MessageBoxCanvasController>().Init(context, callback, okString, cancelString, destroy);
-        mbTemp = newMBCanvas;
+        OpenBox<MessageBoxCanvasController>("Prefab/Common/MessageBoxCanvas", box => box.Init(context, callback, okString, cancelString, destroy));
     }
 
     /// <summary>
@@ -43,31 +53,22 @@
     /// </summary>
     public void ShowMessageBoxSelect(string context, Callback<bool> callback, string okString = "", string cancelString = "")
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxSelectCanvas"));
-        newMBCanvas.GetComponent<MessageBoxCanvasController>().Init(context, callback, okString, cancelString, true);
-        mbTemp = newMBCanvas;
+        OpenBox<MessageBoxCanvasController>("Prefab/Common/MessageBoxSelectCanvas", box => box.Init(context, callback, okString, cancelString, true));
     }
 
     public void ShowMessageBoxTextHint(string context, Callback<bool> callback)
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxTextHintCanvas"));
-        newMBCanvas.GetComponent<MessageBoxTextHintCanvas>().Init(context, callback);
-        mbTemp = newMBCanvas;
+        OpenBox<MessageBoxTextHintCanvas>("Prefab/Common/MessageBoxTextHintCanvas", box => box.Init(context, callback));
     }
 
     public void ShowMessageBoxMaintain(string context, Callback callback)
     {
-
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxMaintainCanvas"));
-        newMBCanvas.GetComponent<MessageBoxMaintainCanvas>().Init(context, callback);
-        mbTemp = newMBCanvas;
+        OpenBox<MessageBoxMaintainCanvas>("Prefab/Common/MessageBoxMaintainCanvas", box => box.Init(context, callback));
     }
 
     public void ShowMessageBoxSelectAddIcon(string context, Callback<bool> callback, SourceType type, int value)
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxSelectAddIconCanvas"));
-        newMBCanvas.GetComponent<MessageBoxSelectAddIconCanvas>().Init(context, callback, type, value);
-        mbTemp = newMBCanvas;
+        OpenBox<MessageBoxSelectAddIconCanvas>("Prefab/Common/MessageBoxSelectAddIconCanvas", box => box.Init(context, callback, type, value));
     }
 
     /// <summary>
@@ -76,16 +77,12 @@
     /// </summary>
     public void ShowMessageBoxWhenSourcesShort(Callback<bool> handler, int[] needSourceTypes, int[] needSourceNumbers)
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxResourcesCanvas"));
-        newMBCanvas.GetComponent<UIGeneralTipsCanvasWithSources>().Init(handler, needSourceTypes, needSourceNumbers);
-        mbTemp = newMBCanvas;
+        OpenBox<UIGeneralTipsCanvasWithSources>("Prefab/Common/MessageBoxResourcesCanvas", box => box.Init(handler, needSourceTypes, needSourceNumbers));
     }
 
     public void ShowMessageBoxResources(Callback<bool> handler, int[] needSourceTypes, int[] needSourceNumbers)
     {
-        GameObject newMBCanvas = MonoBehaviour.Instantiate<GameObject>(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxResourcesCanvas"));
-        newMBCanvas.GetComponent<UIGeneralTipsCanvasWithSources>().InitResources(handler, needSourceTypes, needSourceNumbers);
-        mbTemp = newMBCanvas;
+        OpenBox<UIGeneralTipsCanvasWithSources>("Prefab/Common/MessageBoxResourcesCanvas", box => box.InitResources(handler, needSourceTypes, needSourceNumbers));
     }
 
     public void CloseMessageBox()
